Deleting several components can leave the client contradicting itself. When a script cannot be deleted, its row stays in the grid but the component is still dropped from the repository. When the script is deleted but its draft or sync metadata file is not, the component is reported as not deleted. If the script was already missing, its draft files are left behind. A cancelled delete says nothing useful.

Repository, grid and basket should lose exactly the components whose script is gone. Afterwards the user should be told about failed scripts, leftover draft files and components skipped by cancellation. If nothing was deleted, the selection count should stay as it was.

The delete loop keeps two lists that should agree but do not. An item's SqlComponent goes into deletedSqlComponents as the first statement inside the try, before any file is touched, while the row goes into deletedComponents only after every delete call has succeeded. The repository call is driven by the first list, and the row removal that follows is counted from the second. Any exception between those two points therefore splits the two views of the same component.

Take two selected components, a.sql and b.sql, with a.sql held open by another process. Today both land in deletedSqlComponents, File.Delete throws for a.sql, and only b.sql reaches deletedComponents. The repository is then asked to delete two components while the grid loses one row. The user reads that a.sql could not be deleted, which is true of the disk, but the repository has already been told to forget it.

The fix for that is to have one list instead of two. I derive the repository list from deletedComponents just before the repository call, so there is no second place where an item can be recorded too early. Merely moving the early Add further down would also work today, but it would keep two lists in step by convention, and that convention is exactly what has slipped. With the same two files, the repository is now asked to delete only b.sql, and a.sql stays in both places.

The second problem is what counts as a failure. One try covers the script, the draft and the metadata file, in that order. If the script goes but the draft is locked, the catch files the whole component under failedDeletions and its row remains, pointing at a script that no longer exists. The message then says the script could not be deleted, which is wrong. The metadata file is not attempted at all in that case, because the exception jumps past it.

I treat the script as the thing that decides. Once it is gone, the component is deleted, and the row is recorded at that moment. The draft and metadata files are companions, so each gets its own try, and a failure there becomes an entry in a separate leftover list. If b.sql has id 42 and 42.sql is locked, b.sql is now removed from repository and grid, 42.json is still attempted, and the report carries a bullet starting with "b.sql (draft file 42.sql)" followed by the exception message.

I consider going the other way and deleting the companions first, so that a failure there could stop the whole item. That is worse: a locked script would then cost the user their draft while the component survives. Keeping the script first means that a failing script leaves its draft and metadata untouched, and the component can be retried as a whole. Moving files aside and restoring them on failure would give something closer to a transaction, but the restore can fail too, and it adds far more machinery than the problem deserves.

The third gap is the missing script. The draft and metadata deletes sit inside the File.Exists branch for the script, so when the script is absent the code logs a warning, counts the item as deleted and leaves both companions in the draft directory. Nothing in that branch mentions them. Since the item counts as deleted either way, companion cleanup now runs in both cases, and the missing script is still only a warning in the log.

Cancellation needs care as well. The loop stops between items, the code logs how many files were deleted, and the user is told nothing. A token that is already cancelled takes another route: because ct is handed to Task.Run, the await throws and the outcome is an error text rather than a cancellation. I stop passing the token to Task.Run and let the loop's own check handle both situations. The linked token source inside the lambda has only ct as its source and is never cancelled separately, so checking ct directly says the same thing.

The number of skipped components follows from counts the method already has: selected minus deleted minus failed. That is sounder than asking the token afterwards, since a cancellation can arrive after the last item has been processed, when nothing was skipped. With ten selected, three deleted, one failed and then a cancel, the report says 3 of 10 were deleted and 6 were not attempted, and the failed one appears in its own list. With a token cancelled up front and five selected, it says 0 of 5 and 5.

All three outcomes go through DeleteErrorMessage and IsDeleteErrorVisible, which already carry per-file failures. A separate dialog for cancellation would be gentler in tone, but a run can have failures and a cancellation at once, and two messages for one action would be awkward. Whether the heading on that panel reads well for a pure cancellation still has to be checked. The existing failure sentence and its bullet format stay as they are, so a run with only script failures produces the same text as now.

The selection count has a related flaw. UpdateSelection is called with zero at the end of every run that does not throw, but clearing the row selection belongs to the removal step, which only happens when something was deleted. If the only selected file is locked, the row stays selected while the count claims zero. I make the reset depend on the same condition, so a wholly failed run keeps both the selection and its count, which also makes a retry easy. The total does not need refreshing there, because no row has left.

One path I leave alone is an exception from the repository service itself. It still ends in the outer handler with the general error text, and the rows are not removed. By then the scripts are gone, so that state is not ideal, but the rows still match the repository, and recovering from a failed store is a different question from sorting out file results. Folding it in here would also mean deciding whether to retry, which these lines give no basis for.

For structure, I move the script delete, the companion delete and the report text into small private methods. The loop then reads as the rule it enforces: delete the script, record the component, clean up its companions. The report method is static and works only on counts and lists, returning an empty text when there is nothing to say, so a clean run shows no panel. The companion method catches its own exceptions, which matters because the item is already recorded as deleted when it runs and must not end up in both lists.

Tests should pin the repository argument against the removed rows when one script is locked, since that is the divergence at the heart of this. Beyond that I want a locked draft whose component is still removed and whose metadata file is still deleted, a missing script whose companions disappear, a cancel midway and a cancel before the start with their exact counts, and a single locked script that leaves the selection count alone. A failure-only run should also compare the whole message, to prove the wording has not moved.

@@ -4,8 +4,10 @@
  * read the grid's current row selection from ComponentSource. Deletion happens in stages. It fills
  * the confirmation properties and waits for an answer. It then deletes files on a background task
  * while file watching is paused for bulk deletes, and updates the repository. Finally it removes
- * the rows from _sourceCache, cleans up the basket, resets the selection count and reports any
- * per-file failures.
+ * the rows from _sourceCache, cleans up the basket, resets the selection count and reports what
+ * was left behind: scripts that could not be deleted, draft files that outlived their component,
+ * and components skipped by a cancellation. Repository, grid and basket only lose components
+ * whose script is gone from disk.
  */
 using Splat;
 using System.ComponentModel;
@@ -166,23 +168,22 @@
             }
 
             var deletedComponents = new List<DynamicProxy<SqlComponent>>();
-            var deletedSqlComponents = new List<SqlComponent>();
             var failedDeletions = new List<(string FileName, string Error)>();
+            // Draft and sync metadata files that could not be removed although their component was.
+            var leftoverFiles = new List<(string FileName, string Error)>();
 
             try
             {
-                // Because ct is passed to Task.Run, a token that is already cancelled before the
-                // task starts makes this await throw, and the outer catch turns that into an error
-                // message.
+                // ct is deliberately not passed to Task.Run. A token that is already cancelled
+                // before the task starts is then seen by the check in the loop and reported as a
+                // cancellation, not as an error.
                 await Task.Run(() =>
                 {
-                    using var deleteCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-
                     foreach (var item in selectedItems)
                     {
                         // Items already deleted stay deleted when cancellation is seen, and the
                         // remaining items are skipped.
-                        if (deleteCts.Token.IsCancellationRequested)
+                        if (ct.IsCancellationRequested)
                             break;
 
                         var compId = item.ProxiedObject.Id;
@@ -192,39 +193,15 @@
 
                         try
                         {
-                            // Collected so they are removed from the workspace store together after the loop.
-                            deletedSqlComponents.Add(item.ProxiedObject);
-
-                            // Draft and metadata files are only removed when the component file
-                            // existed. A missing main file is just logged, and the item still
-                            // counts as deleted.
-                            if (File.Exists(fullPath))
-                            {
-                                _logger.LogInformation("Deleting file: {FilePath}", fullPath);
-                                File.Delete(fullPath);
-
-                                var draftPath = Path.Combine(draftDirectory, $"{compId}.sql");
-                                if (File.Exists(draftPath))
-                                {
-                                    _logger.LogInformation("Deleting draft file: {DraftPath}", draftPath);
-                                    File.Delete(draftPath);
-                                }
-
-                                var metaPath = Path.Combine(draftDirectory, $"{compId}.json");
-                                if (File.Exists(metaPath))
-                                {
-                                    _logger.LogInformation("Deleting sync metadata file: {MetaPath}", metaPath);
-                                    File.Delete(metaPath);
-                                }
-                            }
-                            else
-                            {
-                                _logger.LogWarning("File not found on disk: {FilePath}", fullPath);
-                            }
-
-                            // This line is reached only when no delete call threw. A failing item
-                            // goes to failedDeletions instead and keeps its row in the grid.
+                            // The script decides the outcome. If it cannot be deleted, this call
+                            // throws, the item goes to failedDeletions, and its draft files, its
+                            // row and its repository entry are all kept.
+                            DeleteScriptFile(fullPath);
+
+                            // With the script gone the component counts as deleted, whatever
+                            // happens to its draft files. Those that remain are only reported.
                             deletedComponents.Add(item);
+                            leftoverFiles.AddRange(DeleteDraftArtifacts(item.ProxiedObject, draftDirectory));
                         }
                         catch (Exception ex)
                         {
@@ -232,10 +209,10 @@
                             failedDeletions.Add((fileName, ex.Message));
                         }
                     }
-                }, ct);
-
-                // Cancellation is only logged here, and the partial result still goes on to the
-                // repository and grid updates.
+                });
+
+                // Cancellation is only logged here. The partial result still goes on to the
+                // repository and grid updates, and the report at the end names the skipped count.
                 if (ct.IsCancellationRequested)
                 {
                     _logger.LogInformation("Delete operation was cancelled after {Count} file(s)", deletedComponents.Count);
@@ -243,6 +220,9 @@
 
                 // The repository is updated in one call on a background task, after all file work
                 // has finished.
+                // The list is derived from deletedComponents, so the repository loses exactly the
+                // components whose rows are removed from the grid below.
+                var deletedSqlComponents = deletedComponents.Select(c => c.ProxiedObject).ToList();
                 if (deletedSqlComponents.Count > 0)
                 {
                     BusyMessage = "Updating repository...";
@@ -313,16 +293,19 @@
             // earlier, before the busy state was set.
             IsBusy = false;
 
-            // The selection count is reset to zero against the rows that remain in
-            // _componentSource.
-            _selectionStateService.UpdateSelection(0, _componentSource.Count);
-
-            if (failedDeletions.Count > 0)
-            {
-                // Each failure gets its own bullet line, for example "• a.sql: Access denied"
-                // followed by "• b.sql: …".
-                var errorDetails = string.Join("\n", failedDeletions.Select(f => $"• {f.FileName}: {f.Error}"));
-                DeleteErrorMessage = $"The following files could not be deleted:\n\n{errorDetails}";
+            // The row selection is only cleared when rows were removed, and only then is the count
+            // reset to zero against the rows that remain in _componentSource. When nothing was
+            // deleted the rows are still selected, so their count is left alone.
+            if (deletedComponents.Count > 0)
+            {
+                _selectionStateService.UpdateSelection(0, _componentSource.Count);
+            }
+
+            // The report is empty when every selected component was deleted without leftovers.
+            var report = BuildDeleteReport(selectedItems.Count, deletedComponents.Count, failedDeletions, leftoverFiles);
+            if (report.Length > 0)
+            {
+                DeleteErrorMessage = report;
                 IsDeleteErrorVisible = true;
             }
         }
@@ -338,6 +321,95 @@
         }
     }
 
+    // Deletes the component's own script file. A file that is already missing is only logged,
+    // because the wanted state is then reached. Exceptions are left to the caller, which keeps the
+    // component when its script cannot be removed.
+    private void DeleteScriptFile(string fullPath)
+    {
+        if (!File.Exists(fullPath))
+        {
+            _logger.LogWarning("File not found on disk: {FilePath}", fullPath);
+            return;
+        }
+
+        _logger.LogInformation("Deleting file: {FilePath}", fullPath);
+        File.Delete(fullPath);
+    }
+
+    // Deletes the draft and sync metadata files of a component whose script is gone, and returns
+    // those that could not be removed. Each file is tried on its own, so a locked draft does not
+    // keep the metadata file alive, and no exception leaves this method for a failed delete.
+    private List<(string FileName, string Error)> DeleteDraftArtifacts(SqlComponent component, string draftDirectory)
+    {
+        var leftovers = new List<(string FileName, string Error)>();
+        var artifacts = new[]
+        {
+            (Kind: "draft", FilePath: Path.Combine(draftDirectory, $"{component.Id}.sql")),
+            (Kind: "sync metadata", FilePath: Path.Combine(draftDirectory, $"{component.Id}.json"))
+        };
+
+        foreach (var (kind, filePath) in artifacts)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                    continue;
+
+                _logger.LogInformation("Deleting {Kind} file: {FilePath}", kind, filePath);
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to delete {Kind} file {FilePath} of component {ComponentId}",
+                    kind, filePath, component.Id);
+                // The files are named by component id, so the component's file name is put first
+                // to make the entry recognisable, for example "a.sql (draft file 42.sql)".
+                leftovers.Add(($"{component.FileName} ({kind} file {Path.GetFileName(filePath)})", ex.Message));
+            }
+        }
+
+        return leftovers;
+    }
+
+    // Describes everything a delete run left behind, one section per kind of problem, and returns
+    // an empty text when there is nothing to tell.
+    private static string BuildDeleteReport(
+        int selectedCount,
+        int deletedCount,
+        List<(string FileName, string Error)> failedDeletions,
+        List<(string FileName, string Error)> leftoverFiles)
+    {
+        var sections = new List<string>();
+
+        // Every attempted component is either deleted or failed, so any difference was skipped by
+        // a cancellation. A cancellation that arrives after the last item skips nothing and is
+        // not mentioned.
+        var skippedCount = selectedCount - deletedCount - failedDeletions.Count;
+        if (skippedCount > 0)
+        {
+            sections.Add($"The delete was cancelled. {deletedCount} of {selectedCount} component(s) were deleted and {skippedCount} were not attempted.");
+        }
+
+        if (failedDeletions.Count > 0)
+        {
+            sections.Add($"The following files could not be deleted:\n\n{FormatFileErrors(failedDeletions)}");
+        }
+
+        if (leftoverFiles.Count > 0)
+        {
+            sections.Add($"The following components were deleted, but some of their files remain on disk:\n\n{FormatFileErrors(leftoverFiles)}");
+        }
+
+        return string.Join("\n\n", sections);
+    }
+
+    // Each entry gets its own bullet line, for example "• a.sql: Access denied" followed by
+    // "• b.sql: …".
+    private static string FormatFileErrors(List<(string FileName, string Error)> entries)
+    {
+        return string.Join("\n", entries.Select(e => $"• {e.FileName}: {e.Error}"));
+    }
+
     private async Task DiscardSelectedChangesAsync()
     {
         var selectedItems = ComponentSource?.RowSelection?.SelectedItems?.OfType<DynamicProxy<SqlComponent>>().ToList()
